Several outcomes of the mission scene are checked only partly or not at all. The HUD's bullet and enemy counters are read once at the start of a mission but never after a shot or a kill. Pause is shown to freeze thirst, but not health, the clock or the player's walking. Escape after a win, zoom once the level has ended, and the out-of-bullets failure beyond its label all go unchecked. The win label's timing is pinned from one side only. These tests should cover those behaviours with exact values, so a regression in any of them fails a test.

The suite drives the game scene through Game.Mission and Game.Run, and most cases already pin behaviour to exact values derived from rates and delays. Several of those cases stop halfway, though. Each one leaves a behaviour its own name or comment promises without a check, so a regression there would slip through.

The HUD test reads "5", "13" and "179" one second into mission index 1, and that is the only time the counters are read. Nothing shows that the Bullets text follows currentBulletCount after a shot, or that Enemies follows a kill. The shot test already traces mission index 3 exactly: 10 bullets, a body shot that leaves the crawling crocodile at 40, and a second shot that kills it. I can reuse that sequence and read the HUD after each step. Bullets should read "10", then "9", then "8". Enemies should stay the same after the body shot and drop by one after the kill.

For enemies I compare the count before and after the kill rather than writing a literal. I know mission index 1 starts at 13, but the suite never states the starting number for index 3. A relation only claims what follows from the kill itself. I let a frame pass, with "wait 0.02" as the sprint test already does, before each read, so the HUD has had its update. That same test can also check the clock text once more. Mission index 1 reads "179" after one second, so at two seconds it reads "178", which shows the text keeps ticking and is not set only once.

The pause test captures thirst before a paused second and compares it afterwards. Health and gameTime drain in the same loop, and the briefing test already checks all three frozen together. The pause check should be just as strict. I capture health and gameTime next to thirst and compare the whole tuple with the time scale. For example, if thirst is 100 at the Escape press, all three values must read exactly the same after the paused second. Today a health drain that ignored pauseFlag would pass.

The same test is named "ignored once the level ends", but it only exercises the fail path. The win path sets pauseFlag half a second after the shot, as the win test asserts. Escape pressed at that moment must not bring up PausePanel, and the LevelClearLabel must stay. I add that case with mission index 0, which the shot test establishes wins with one shot.

Movement under pause is also untested. The stick test fixes walking at 5 units a second. So I add a case that walks one second forward, pauses with Escape, waits three seconds, and expects z unchanged. It then resumes and expects exactly 5 more units after one second.

I push the stick again after resuming. The pause hides the HUD, and I would rather not rely on the stick state surviving that. What I want to pin is that paused time moves the player nowhere and unpaused time moves them at the normal rate.

I consider pausing in the middle of a sprint too, to show its seven seconds count only unpaused time. But pausing may well clear a sprint the way centring the stick does, and nothing in the suite settles that. So I leave sprint out rather than guess.

The zoom test ends with the winning shot resetting the field of view to 60. By then, one second after the shot, the level is over and the game is paused. The test already shows that zoom is ignored while paused, so a further zoom click at that point must leave 60. That extends "the level's end undoes it" to "and keeps it undone", and a scope that could reopen over the clear label would now fail.

The out-of-bullets case pins the TakeHeadShotLabel at five seconds and nothing more. The failure test shows every other failure leaves only its own label, kills the player and shows the fail panel about four seconds later. I hold this failure to the same standard. The label must be the only one in failLabels, levelFailFlag must be set, and the player trigger must be DeathFlag.

The panel's window follows from the other test. Its cause is applied at a known moment, and the panel is absent 3.94 s later and present 4.14 s later. Here I only know the failure started after 4.9 s and by 5.0 s. So the panel must be absent at 8.8 s, since 4.9 plus 3.94 is above that. It must be shown by 9.2 s, since 5.0 plus 4.14 is below that. From the moment the label is confirmed, that means waiting 3.8 s and then 0.4 s more. failLabels is a static field declared further down the class, which C# allows.

The win test says the label appears half a second after the winning shot, but it only checks at 0.5 s. A label that showed at once would pass. I split the wait into 0.4 and 0.1. At 0.4 the HUD must still show and the clear label must not. At 0.5 the existing assertions run unchanged. I do not tighten the panel time the same way, because "by 1.7 s" gives no lower bound I can defend.

The failure test checks what a failure does but not what it leaves alone. The end-buttons test shows a failed index 1 still replays index 1. So after the panel appears I also assert that levelCompleteFlag is false, ClearPanel is absent and currentMission is still 1. That guards against the fail and win paths leaking into each other, and it holds for all five causes because the assertion sits inside the loop.

Finally, the file's header comment lists what the suite exercises. It should mention that counters follow shots, kills and the clock, and that pause freezes the player and the clock, so a reader knows where to look. No existing assertion is loosened or dropped. Every new expectation is either a literal the suite already derives elsewhere or a relation between two readings within one test.

@@ -1,8 +1,10 @@
 /*
- * Exercises the game scene from mission setup onward: the timed briefing, HUD meters and counters,
- * stick movement, sprint, sit, zoom, shooting, the win and fail paths, pause, the end-screen
- * buttons and the tutorial steps. Each case starts with Game.Mission, sometimes without skipping
- * the briefing, then feeds stick, click, key and wait commands through Run. Expected values follow
+ * Exercises the game scene from mission setup onward: the timed briefing, HUD meters and counters
+ * (including how the counters follow shots, kills and the clock), stick movement, sprint, sit,
+ * zoom, shooting, the win and fail paths and their timings, pause and how it freezes the player
+ * and the clock, the end-screen buttons and the tutorial steps. Each case starts with
+ * Game.Mission, sometimes without skipping the briefing, then feeds stick, click, key and wait
+ * commands through Run. Expected values follow
  * from rates and delays traced in the comments, so a changed speed, drain rate or delay shows up
  * as an exact mismatch.
  */
@@ -77,6 +79,29 @@
     }
 
     [Fact]
+    public void HudCountersFollowEachShotEachKillAndTheClock()
+    {
+        Game.Mission(3);
+        // Mission index 3 opens with 10 bullets on the HUD. Each shot takes one off the bullet
+        // counter; the body shot leaves the enemy counter alone and the killing shot takes one off.
+        Game.Run("wait 0.02");
+        Assert.Equal("10", Game.Text("Bullets"));
+        string enemies = Game.Text("Enemies");
+        Game.Run("click OnShotButtonPressed", "wait 0.02");
+        Assert.Equal(("9", enemies), (Game.Text("Bullets"), Game.Text("Enemies")));
+        Game.Run("click OnShotButtonPressed", "wait 0.02");
+        Assert.Equal("8", Game.Text("Bullets"));
+        Assert.Equal(int.Parse(enemies) - 1, int.Parse(Game.Text("Enemies")));
+
+        Game.Mission(1);
+        // The time counter keeps ticking down one a second: 179 after one second, 178 after two.
+        Game.Run("wait 1");
+        Assert.Equal("179", Game.Text("Time"));
+        Game.Run("wait 1");
+        Assert.Equal("178", Game.Text("Time"));
+    }
+
+    [Fact]
     public void StickWalksAndTurnsThePlayer()
     {
         Game.Mission(1);
@@ -89,6 +114,20 @@
         Assert.Equal(1f, Game.Player.forward.x, 3);
         Game.Run("stick 0 -1", "wait 1");
         Assert.Equal(-5f, Game.Player.position.x, 2);
+    }
+
+    [Fact]
+    public void PauseFreezesWalkingAndResumingWalksAtTheUsualSpeed()
+    {
+        Game.Mission(1);
+        // One second of walking reaches z 5. Three paused seconds with the stick still pushed
+        // move the player nowhere, and after resuming a second covers 5 units again.
+        Game.Run("stick 0 1", "wait 1", "key Escape");
+        float z = Game.Player.position.z;
+        Game.Run("wait 3");
+        Assert.Equal(z, Game.Player.position.z);
+        Game.Run("key Escape", "stick 0 1", "wait 1");
+        Assert.Equal(5f, Game.Player.position.z - z, 3);
     }
 
     [Fact]
@@ -154,6 +193,9 @@
         Game.Run("click OnResumeButtonPressed", "click OnZoomButtonPressed", "click OnShotButtonPressed", "wait 1");
         Assert.True(MainGameInfo.levelCompleteFlag);
         Assert.Equal(60, camera.fieldOfView);
+        // Once the level has ended the game stays paused, so zoom is ignored from then on.
+        Game.Run("click OnZoomButtonPressed");
+        Assert.Equal(60, camera.fieldOfView);
     }
 
     [Fact]
@@ -183,6 +225,15 @@
         Assert.False(Game.Shown("TakeHeadShotLabel"));
         Game.Run("wait 0.1");
         Assert.True(Game.Shown("TakeHeadShotLabel"));
+        // That failure runs like the others: only its label shows and the player dies. The fail
+        // panel follows about four seconds on, absent 8.8 s after running out and shown by 9.2 s.
+        Assert.Equal(new[] { "TakeHeadShotLabel" }, failLabels.Where(Game.Shown));
+        Assert.True(MainGameInfo.levelFailFlag);
+        Assert.Equal("DeathFlag", Game.Trigger("Player"));
+        Game.Run("wait 3.8");
+        Assert.False(Game.Shown("FailPanel"));
+        Game.Run("wait 0.4");
+        Assert.True(Game.Shown("FailPanel"));
 
         // A last bullet that wins the level does not bring that failure.
         Game.Mission(0);
@@ -195,10 +246,12 @@
     public void WinShowsTheClearLabelThenThePanelAndStopsTimeWithComingSoonAfterMissionIndexFour()
     {
         Game.Mission(0);
-        // Half a second after the winning shot, the clear label replaces the HUD, the game pauses
-        // and currentMission advances to 1. By 1.7 s the clear panel shows and the time scale is
-        // 0.
-        Game.Run("click OnShotButtonPressed", "wait 0.5");
+        // Half a second after the winning shot, and not before, the clear label replaces the HUD,
+        // the game pauses and currentMission advances to 1. By 1.7 s the clear panel shows and the
+        // time scale is 0.
+        Game.Run("click OnShotButtonPressed", "wait 0.4");
+        Assert.True(Game.Shown("HUD") && !Game.Shown("LevelClearLabel"));
+        Game.Run("wait 0.1");
         Assert.True(Game.Shown("LevelClearLabel") && !Game.Shown("HUD") && MainGameInfo.pauseFlag);
         Assert.Equal(1, MainGameInfo.currentMission);
         Game.Run("wait 1.2");
@@ -248,6 +301,9 @@
             Game.Run("wait 0.2");
             Assert.True(Game.Shown("FailPanel"));
             Assert.Equal(0, Time.timeScale);
+            // A failure never counts as a win: no clear panel, and currentMission stays at 1.
+            Assert.True(!MainGameInfo.levelCompleteFlag && !Game.Shown("ClearPanel"));
+            Assert.Equal(1, MainGameInfo.currentMission);
         }
     }
 
@@ -255,13 +311,14 @@
     public void PauseAndResumeByButtonOrEscapeWhichIsIgnoredOnceTheLevelEnds()
     {
         Game.Mission(1);
-        // Escape pauses: the time scale is 0 and thirst holds still for a second. Escape again
-        // resumes at once, and the pause panel is gone by 0.5 s.
+        // Escape pauses: the time scale is 0 and thirst, health and the clock all hold still for a
+        // second. Escape again resumes at once, and the pause panel is gone by 0.5 s.
         Game.Run("key Escape");
         Assert.True(MainGameInfo.pauseFlag && Game.Shown("PausePanel") && !Game.Shown("HUD"));
-        float thirst = MainGameInfo.thirsty;
-        Game.Run("wait 1");
-        Assert.Equal((0f, thirst), (Time.timeScale, MainGameInfo.thirsty));
+        float thirst = MainGameInfo.thirsty, health = MainGameInfo.health, time = MainGameInfo.gameTime;
+        Game.Run("wait 1");
+        Assert.Equal((0f, thirst, health, time),
+            (Time.timeScale, MainGameInfo.thirsty, MainGameInfo.health, MainGameInfo.gameTime));
         Game.Run("key Escape");
         Assert.True(!MainGameInfo.pauseFlag && Game.Shown("HUD") && Time.timeScale == 1);
         Game.Run("wait 0.5");
@@ -273,6 +330,12 @@
         MainGameInfo.thirsty = 0;
         Game.Run("wait 0.5", "key Escape");
         Assert.True(MainGameInfo.pauseFlag && MainGameInfo.levelFailFlag && !Game.Shown("PausePanel"));
+
+        // A won level ignores Escape just the same: the clear label stays and no pause panel shows.
+        Game.Mission(0);
+        Game.Run("click OnShotButtonPressed", "wait 0.5", "key Escape");
+        Assert.True(MainGameInfo.pauseFlag && MainGameInfo.levelCompleteFlag);
+        Assert.True(Game.Shown("LevelClearLabel") && !Game.Shown("PausePanel"));
     }
 
     [Fact]
